The application shell shows the same built-in screens to every host: a loading image with a wait message, a not-authorized message, a not-found message, and the framework's bare placeholder while authorization is pending. A host that wants its own wording, branding or a link back to its start page has to replace the whole shell.

Let a host optionally supply its own content for each of these four situations, through WarmingUpContent, NotAuthorizedContent, AuthorizingContent and NotFoundContent. Supplied content should appear in the usual centred container. A host that supplies nothing must see exactly what it sees today.

The shell decides what a user sees whenever there is no routed page to show, and today it decides that alone. The header describes the outcomes: a signed-in user who lacks rights sees a message, and an unmatched route shows a not-found message inside Layout. While the application warms up, the screen is a loading image above a wait message. In each case the render code goes straight into building its own MudItem or markup, with no question asked of the host first.

The fourth situation is easier to miss. AuthorizeRouteView has a separate state for the time when the authentication state is still being resolved, and it accepts an Authorizing fragment for it. The shell passes NotAuthorized and then closes the component, so the pending state falls back to the framework's own plain placeholder text. A host that brands the other three screens would still flash that unstyled text, so I want to cover it in the same step.

I add four optional RenderFragment parameters to MudApp: WarmingUpContent, NotAuthorizedContent, AuthorizingContent and NotFoundContent. They sit on the class itself, because this is the class that renders the screens. The base class may have other derived shells, and a parameter there that a sibling ignores would mislead its users. The Content suffix keeps them distinct from the attribute names of Router, AuthorizeRouteView and the warm-up engine, which these fragments do not replace one for one.

The alternative is a set of narrower options, such as a message string for each screen and an image address for the warm-up. That handles wording but not a link, a button or a different spinner, and every new wish would need another parameter. A fragment covers all of those at once, and it is the form in which this code already passes content around. I also consider letting the host replace each whole screen, including the centred container. I decide against it, since every host would then have to repeat the same layout classes to keep the screens consistent with each other.

So the host content goes inside the element that carries the loading-container classes. For the not-authorized, warm-up and not-found screens, the ChildContent fragment of that element first checks whether the host supplied something. If so, it adds that content and returns, and the built-in block is never opened. If not, it continues into the same statements as now. Returning at that point is safe, because the fragment has opened nothing on its own builder yet, so no component is left unclosed.

Take a host that sets NotFoundContent to a paragraph reading "Try the start page" and a user who opens an address that matches no route. Under the present lines the inner fragment opens a MudItem with the class "white-text mt-5" and fills it with the built-in text, whatever the host would prefer. Under the new lines the same fragment adds the paragraph at sequence 66 and stops, so the paragraph takes the place of that MudItem. With NotFoundContent left unset, the check fails and the MudItem at sequence 51 is opened just as before.

The authorizing state needs a little more, because there is no existing screen to hook into. When AuthorizingContent is set, I build a fragment with a MudMainContent and a MudItem carrying the same class strings as the other screens, and the host content becomes the ChildContent of that item. When it is not set, the local variable stays null, and AuthorizeRouteView treats a null Authorizing as absent and uses its own default. A host that supplies nothing therefore keeps the framework placeholder.

I pass the Authorizing attribute every time, even when it is null, instead of adding it only when the host has content. Blazor components normally keep the last value of a parameter that is omitted from a later render. If a host set AuthorizingContent and then cleared it, a conditional attribute would leave AuthorizeRouteView holding the earlier fragment, which would then draw an empty box. An explicit null restores the default.

Sequence numbers deserve care, since the header promises that each one is used once and marks a fixed place in the source. I do not renumber the existing frames, because that would touch every numbered statement from 21 on for no gain. The new frames take 57 to 66. In the three early-return fragments the host branch and the built-in branch never emit together, so a higher number ahead of a lower one in the source never yields a descending run. On AuthorizeRouteView the new attribute comes after NotAuthorized, so its number rises there too. The header has to state the new range.

Two comments need attention. The header should tell the reader that the inner content can come from the host. The comment above the warm-up fragment calls its content a loading image and a wait message, which becomes only the default, so it gains a sentence saying what replaces them. The redirect of signed-out users is a separate matter: NotAuthorizedContent is for the signed-in user who lacks rights, and its documentation comment says so, so that nobody expects it to appear ahead of the login page.

A host may also supply a fragment that renders nothing. I treat that as a deliberate choice: the container appears empty and the built-in text stays away, because the check is whether a fragment was given and not what it produces. Trying to detect empty output would mean rendering the fragment twice.

A test should render the shell once with no optional content and pin the current markup of the not-found, not-authorized and warm-up screens. It should then set each parameter in turn and check that the host markup appears inside the loading-container element and that the built-in block is gone. For the pending state, an authentication state task that has not completed is enough to show AuthorizingContent, and clearing the parameter and rendering again should bring back the framework placeholder. One more case should confirm that setting one parameter leaves the other screens alone.

@@ -4,8 +4,11 @@
  * then ApplicationWarmupEngine with two fragments. WarmingUp shows a loading image and a wait
  * message, and WarmedUp shows the routed page through AuthorizeRouteView with Layout as the
  * default layout. When authorization fails, signed-out users go to the login route and signed-in
- * users see a message. Unmatched routes show a not-found message inside Layout. Sequence numbers 0
- * to 56 are each used once and tie every frame to a fixed source position for diffing.
+ * users see a message. Unmatched routes show a not-found message inside Layout. The host can replace
+ * the inner content of these screens, and of the authorizing state, through the optional
+ * WarmingUpContent, NotAuthorizedContent, AuthorizingContent and NotFoundContent parameters.
+ * Sequence numbers 0 to 66 are each used once and tie every frame to a fixed source position for
+ * diffing. 57 to 66 belong to the host-supplied content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,6 +24,32 @@
 
 public class MudApp : MudAppBase
 {
+    /// <summary>
+    /// Optional content shown while the application warms up, in place of the loading image and
+    /// the wait message.
+    /// </summary>
+    [Parameter]
+    public RenderFragment WarmingUpContent { get; set; }
+
+    /// <summary>
+    /// Optional content shown to signed-in users who lack the required rights, in place of the
+    /// built-in message. Signed-out users are still redirected to the login route.
+    /// </summary>
+    [Parameter]
+    public RenderFragment NotAuthorizedContent { get; set; }
+
+    /// <summary>
+    /// Optional content shown while authorization is pending, in place of the framework default.
+    /// </summary>
+    [Parameter]
+    public RenderFragment AuthorizingContent { get; set; }
+
+    /// <summary>
+    /// Optional content shown for unmatched routes, in place of the built-in message.
+    /// </summary>
+    [Parameter]
+    public RenderFragment NotFoundContent { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The authentication cascade is outermost so AuthorizeRouteView and the NotAuthorized
@@ -80,6 +109,13 @@
                             __builder13.AddAttribute(20, "ChildContent", (RenderFragment)(__builder17 =>
                             {
                                 
+                                // Host content replaces the built-in message inside the container.
+                                if (NotAuthorizedContent.IsNotNull())
+                                {
+                                    __builder17.AddContent(57, NotAuthorizedContent);
+                                    return;
+                                }
+
                                 __builder17.OpenComponent<MudItem>(21);
                                 __builder17.AddAttribute(22, "Class", "white-text mt-5");
                                 __builder17.AddAttribute(23, "ChildContent", (RenderFragment)(__builder18 =>
@@ -99,11 +135,32 @@
                         }));
                         __builder9.CloseComponent();
                     }));
+                    // Host content for the pending state gets the same centred container as the
+                    // other screens. The attribute is always passed, because null makes
+                    // AuthorizeRouteView use its own default again.
+                    RenderFragment authorizing = null;
+                    if (AuthorizingContent.IsNotNull())
+                    {
+                        authorizing = __builder40 =>
+                        {
+                            __builder40.OpenComponent<MudMainContent>(58);
+                            __builder40.AddAttribute(59, "Class", "d-flex flex-auto justify-center align-center");
+                            __builder40.AddAttribute(60, "ChildContent", (RenderFragment)(__builder41 =>
+                            {
+                                __builder41.OpenComponent<MudItem>(61);
+                                __builder41.AddAttribute(62, "Class", "loading-container d-flex flex-column align-center");
+                                __builder41.AddAttribute(63, "ChildContent", AuthorizingContent);
+                                __builder41.CloseComponent();
+                            }));
+                            __builder40.CloseComponent();
+                        };
+                    }
+                    __builder38.AddAttribute(64, "Authorizing", authorizing);
                     __builder38.CloseComponent();
                 }));
                                     
                 // Warm-up content is a loading image above a wait message, with no layout and no
-                // routed page.
+                // routed page. WarmingUpContent, if set, replaces both the image and the message.
                 __builder37.AddAttribute(27, "WarmingUp", (RenderFragment)(__builder39 =>
                 {
                     __builder39.OpenComponent<MudMainContent>(28);
@@ -117,6 +174,13 @@
                         // that name, the inner builder.
                         __builder36.AddAttribute(33, "ChildContent", (RenderFragment)(__builder37 =>
                         {
+                            // Host content replaces the image and the message inside the container.
+                            if (WarmingUpContent.IsNotNull())
+                            {
+                                __builder37.AddContent(65, WarmingUpContent);
+                                return;
+                            }
+
                             // Adds the loading image as one raw markup frame at a fixed 200 px
                             // width. Its trailing whitespace is part of the markup.
                             __builder37.AddMarkupContent(34, "<img src=\"https://cdn.example/GeneralImages/loading.gif\" alt=\"Loading\" width=\"200\" style=\"width:200px\">\n\n\n                            ");
@@ -161,6 +225,13 @@
                         __builder5.AddAttribute(50, "ChildContent", (RenderFragment)(__builder6 =>
                         {
                             
+                            // Host content replaces the built-in message inside the container.
+                            if (NotFoundContent.IsNotNull())
+                            {
+                                __builder6.AddContent(66, NotFoundContent);
+                                return;
+                            }
+
                             __builder6.OpenComponent<MudItem>(51);
                             __builder6.AddAttribute(52, "Class", "white-text mt-5");
 
